Today any second finger cancels the press in progress, even when that finger only taps a UI button. On a phone that means a player cannot hold or drag in the world with one hand while pressing on-screen buttons with the other: the drag is cancelled the instant the button is touched. The same thing blocks the reverse order, since a finger already resting on the UI stops a new world press from starting. Fingers that began on the UI should be left out of this. Only a second finger pressing the world should still cancel.

The touch path in ReadTouches is built around one assumption: the press is always the only touch on screen. It starts with `if (Input.touchCount > 1)` and cancels whatever performance is running. Then it reads only `Input.GetTouch(0)` and cancels again if that touch's fingerId is not the performance's finger. Nothing in that method asks where the extra finger is. A thumb on a jump button counts the same as a second finger dragging across the world, and both send CancelInteraction to every handler.

The class comment already names this ("a second finger, which may be pressing the UI, cancels the press"), so the behaviour is deliberate, but it is the weak spot of the class. On touch devices the usual layout is world input on one side and buttons on the other. A component that cancels on every extra finger cannot serve that layout. The begin side has the same limit. With one finger held on a button and a new finger landing on the world, touchCount is 2, the method returns early, and no press starts.

Take a concrete case. Finger 0 begins at (100, 200) on the world and a performance with FingerId 0 starts. A few frames later finger 1 begins over a button. Under the current lines touchCount is 2 and Cancel() runs, so the handlers see CancelInteraction and the drag is lost. Under the new lines finger 1 is recorded as a UI finger. The count of world touches stays at 1, finger 0 is found by its id, and its Moved or Stationary phase goes to Hold as before. When finger 1 lifts, nothing happens to the press.

The distinction I need is which fingers began on the UI. Asking `IsPointerOverGameObject(fingerId)` every frame would be fragile. A finger that starts on a button and slides off it onto the world would flip to counting as a world finger and cancel the press halfway through its tap. So I record the decision once, at the Began phase, in a `HashSet<int>` called uiFingers. A touch that begins over the UI goes in. A touch that begins elsewhere is taken out, which also covers finger ids the platform reuses. This needs `System.Collections.Generic`, which is part of the standard library.

I also have to decide when entries leave the set. Removing a finger on its Ended phase looks natural but is wrong. The ended touch is still in the touch list that frame, so it would count as a world touch for one frame and cancel the press at the very moment the button is released. Instead, after looking at the Began touches, the set drops every id that is no longer in the touch list. An ended UI finger stays a UI finger for its last frame and is gone the frame after. Update also clears the set whenever touchCount is 0, and OnDisable clears it too, so no stale ids outlive the touches.

With that set, ReadTouches splits into two halves. When no press is running, I start one only if exactly one touch is outside uiFingers and that touch is in its Began phase. This keeps the current rule that two world fingers starting together, or a finger that was already down, never begin a press. It also lets a world finger start while UI fingers are held. The UI check for that touch has already happened while the set was updated, so `IsOverUI` is not asked twice.

When a press is running, the current code treats "touch 0 is some other finger" as a cancel. I look the performance's finger up by id across all touches instead, because touch order in the list says nothing about which finger is which. If the press came from the mouse (FingerId is -1), any touch arriving still cancels it, exactly as the current fingerId mismatch does.

If the press's finger can no longer be found among the touches, I release it at `performance.CurrentPosition`. Update already does this when every touch is gone ("The touch is gone without a release phase; it counts as released where it was"), so I reuse that rule rather than invent a new one. This is the one place where the outcome differs from today even without any UI fingers. Suppose the press's finger disappears without an Ended phase while another single finger is down. The current lines cancel; the new lines release. I think release is the consistent choice, and a test should pin it down so the difference is deliberate.

After the lookup, if more than one touch is outside uiFingers, the press is cancelled. This is the surviving form of the old rule and gives the same outcome for two world fingers. Take the case where finger 0 holds at (100, 200) and finger 1 begins at (600, 300) on the world. Today touchCount is 2 and the press cancels. With the new lines finger 1 is not in uiFingers, the world count is 2, and the press cancels too. Only after that check does the phase switch run: Moved and Stationary go to Hold, Ended goes to Release with the touch position, and Canceled goes to Cancel. The `performance != null` guards inside the switch become unnecessary because that half only runs with a press.

Several edge cases follow from these rules. If the EventSystem is missing, `IsOverUI` returns false, uiFingers stays empty, and every finger counts as world, which is today's behaviour apart from the vanished-finger release. After a cancel caused by a second world finger, the remaining finger is not in its Began phase, so no new press starts until it lifts and touches again. That matches the current code. A finger that begins on the UI and drags onto the world never starts a press and never cancels one. A UI finger whose id is later reused for a world touch is removed from the set at that Began. The mouse path is untouched: ReadMouse only runs when touchCount is 0.

I restructure Update so that the touch branch returns early. The no-touch branch then clears uiFingers before running the existing release-or-mouse logic. The class summary has to change because its last sentence is no longer true. It should say that a second finger cancels the press unless that finger began on the UI, and that a finger already on the UI does not stop a press from beginning.

The helpers stay private and small. One finds a touch by fingerId with an out parameter. One says whether an id is still touching, for use with `RemoveWhere`. One updates uiFingers from the Began touches and prunes it. One counts the touches outside the set, and one tries to begin a touch press. They sit next to `IsOverUI` and use only `Input`, `Touch`, the set and `IsOverUI`. None of the public members change, so adding the component from the main scene works exactly as before.

Tests should cover these behaviours with simulated touches:
- A held world press survives a second finger that begins over the UI, moves, and ends.
- A held world press is cancelled by a second finger that begins on the world.
- A world finger begins a press while a UI finger is held.
- Two world fingers beginning in the same frame start nothing.
- A UI finger sliding off its button cancels nothing.
- A press whose finger vanishes while another finger is down is released at its last position.
- A touch arriving during a mouse press still cancels it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,8 +7,9 @@
     /// <summary>
     /// Reads the touches each frame (the mouse when there are none) and plays one press at a time
     /// to the IInteraction* handlers on this GameObject: Begin on the press, Update every later
-    /// frame it is held, End on release. A press that begins on the UI never reaches them; a
-    /// second finger, which may be pressing the UI, cancels the press.
+    /// frame it is held, End on release. A press that begins on the UI never reaches them. A
+    /// second finger cancels the press unless that finger began on the UI, and fingers held on
+    /// the UI do not keep a press from beginning.
     /// </summary>
     public class InteractionInput : MonoBehaviour
     {
@@ -16,6 +18,8 @@
         private IInteractionEnd[] ends;
         private IInteractionCancel[] cancels;
 
+        private readonly HashSet<int> uiFingers = new HashSet<int>();
+
         private Performance performance;
 
         public void Awake()
@@ -28,6 +32,7 @@
 
         public void OnDisable()
         {
+            uiFingers.Clear();
             if (performance != null)
             {
                 Cancel();
@@ -39,8 +44,12 @@
             if (Input.touchCount > 0)
             {
                 ReadTouches();
-            }
-            else if (performance != null && performance.FingerId >= 0)
+                return;
+            }
+
+            // With no touches down, no finger can still be holding the UI.
+            uiFingers.Clear();
+            if (performance != null && performance.FingerId >= 0)
             {
                 // The touch is gone without a release phase; it counts as released where it was.
                 Release(performance.CurrentPosition);
@@ -53,48 +62,46 @@
 
         private void ReadTouches()
         {
-            if (Input.touchCount > 1)
-            {
-                if (performance != null)
-                {
-                    Cancel();
-                }
-                return;
-            }
-
-            Touch touch = Input.GetTouch(0);
-            if (performance != null && touch.fingerId != performance.FingerId)
-            {
+            TrackUIFingers();
+
+            if (performance == null)
+            {
+                TryBeginTouch();
+                return;
+            }
+
+            if (performance.FingerId < 0)
+            {
+                // A touch arrived while the mouse was pressing.
                 Cancel();
                 return;
             }
 
+            Touch touch;
+            if (!FindTouch(performance.FingerId, out touch))
+            {
+                // The touch is gone without a release phase; it counts as released where it was.
+                Release(performance.CurrentPosition);
+                return;
+            }
+
+            if (CountWorldTouches() > 1)
+            {
+                Cancel();
+                return;
+            }
+
             switch (touch.phase)
             {
-                case TouchPhase.Began:
-                    if (performance == null && !IsOverUI(touch.fingerId))
-                    {
-                        Begin(touch.fingerId, touch.position);
-                    }
-                    break;
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
-                    if (performance != null)
-                    {
-                        Hold(touch.position);
-                    }
+                    Hold(touch.position);
                     break;
                 case TouchPhase.Ended:
-                    if (performance != null)
-                    {
-                        Release(touch.position);
-                    }
+                    Release(touch.position);
                     break;
                 case TouchPhase.Canceled:
-                    if (performance != null)
-                    {
-                        Cancel();
-                    }
+                    Cancel();
                     break;
             }
         }
@@ -134,6 +141,85 @@
                 return false;
             }
             return fingerId < 0 ? eventSystem.IsPointerOverGameObject() : eventSystem.IsPointerOverGameObject(fingerId);
+        }
+
+        /// <summary>
+        /// A finger is judged once, when it begins: over the UI it stays a UI finger until it
+        /// leaves the screen, even if it slides onto the world.
+        /// </summary>
+        private void TrackUIFingers()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+                if (IsOverUI(touch.fingerId))
+                {
+                    uiFingers.Add(touch.fingerId);
+                }
+                else
+                {
+                    uiFingers.Remove(touch.fingerId);
+                }
+            }
+            uiFingers.RemoveWhere(fingerId => !IsTouching(fingerId));
+        }
+
+        private void TryBeginTouch()
+        {
+            Touch begun = default(Touch);
+            int world = 0;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (uiFingers.Contains(touch.fingerId))
+                {
+                    continue;
+                }
+                world++;
+                begun = touch;
+            }
+            if (world == 1 && begun.phase == TouchPhase.Began)
+            {
+                Begin(begun.fingerId, begun.position);
+            }
+        }
+
+        private int CountWorldTouches()
+        {
+            int count = 0;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (!uiFingers.Contains(Input.GetTouch(i).fingerId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsTouching(int fingerId)
+        {
+            Touch touch;
+            return FindTouch(fingerId, out touch);
+        }
+
+        private static bool FindTouch(int fingerId, out Touch found)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    found = touch;
+                    return true;
+                }
+            }
+            found = default(Touch);
+            return false;
         }
 
         private void Begin(int fingerId, Vector2 position)
